Several members of this drawing-switch command test the same condition twice, or branch only to hand back what they already hold. Ask checks Draw's result and then returns one of two constants. Draw checks the base step's status only to return that same status. ItemsToJoin tests the decorator's type, casts it, and null-checks the cast. JoinAsBlock names the new block record `entity`, which is easy to confuse with the `_entity` field. The logic should be simplified without any change in behaviour. The doc comments should also say what Draw and Ask really return and that Ask's keyword arguments are ignored.

This class is a step that draws something through `drawer.Get()` before it moves on to the drawing view. Three members carry more branching than their logic needs, and this makes the class harder to read than it should be. Subclasses build on it, and at least one of them overrides `Draw` and calls `base.Draw()`. Any cleanup must therefore keep every observable result exactly as it is.

`Ask` calls `Draw()`. If the result differs from `Result.OK`, it returns `PromptStatus.Cancel`. Otherwise it falls through to a separate `return PromptStatus.OK` under an "// OK" comment. That is a two-way mapping from one comparison to one of two constants, and a single conditional expression says it directly. Because the type already supports `!=` against `Result.OK`, it also supports `==`, so reversing the test into `Draw() == Result.OK ? PromptStatus.OK : PromptStatus.Cancel` keeps the same meaning. The summary of `Ask` says it sets keywords, which it does not do. The explanatory comment inside already admits that the arguments are ignored. I move that fact into the doc comment, where a caller reads it.

`Draw` ends with `ErrorStatus result = base.Draw(); if (result != Result.OK) { return result; } return Result.OK;`. When the result is not `Result.OK`, the code returns it. When it is `Result.OK`, the code returns `Result.OK`, which is that same value. In both cases the method returns `result`, so the whole tail reduces to `return base.Draw();`. This matters to the subclass that calls `base.Draw()` and inspects the status. It must get the same value as before, and it will, because the expression is equal in every case.

The doc comment on `Draw` lists its returns as only `Result.OK` and `Result.Failed`. That is already inaccurate, since any non-OK status from the base step passes through unchanged. Once the body visibly reads `return base.Draw()`, the claim becomes plainly wrong next to the code. I rewrite the returns doc to say `Result.Failed` when nothing was drawn, and otherwise the base step's result. The early null check on `_entity` and its comment stay untouched, because that branch really does decide something.

`ItemsToJoin` does `if (decorator is Decorators.Decorators)`, then `decorator as Decorators.Decorators`, then `if (dec != null)`. It tests the type twice and null-checks a cast that cannot be null after the `is` test passed. A single `as` followed by a null check covers every case the nested form covers. If the decorator is a `Decorators` composite, its `Drawn` id is added after `_entity`. If it is any other decorator, or null, only `_entity` goes into the collection. The order of items stays `_entity` first, then `dec.Drawn`, which matters for how the block definition receives them. The comment about composites stays true as written.

I considered using a pattern variable, `decorator is Decorators.Decorators dec`. It would shorten the code further, but nothing in the file uses that newer syntax. The plain `as` form matches the style here and works on any compiler version the project may target. I keep braces around the single `items.Add` in the file's one-line brace style, `{ ... }`, as the `if` lines in `Draw` use.

In `JoinAsBlock`, the local `BlockTableRecord entity` holds a freshly created pseudo-anonymous block record. Naming it `entity` next to the `_entity` field invites misreading, as if the drawn entity itself were being turned into a block. I rename it to `block`. The `BlockDef` is used exactly once, to call `Insert`, so I construct it and call `Insert` in one expression rather than keep a named local for one use. The transaction is still started from the active document's transaction manager, committed after the insert, and disposed by the `using`. The "always reports OK" comment and the `return ErrorStatus.OK` stay as they are, because that behaviour is not part of this cleanup.

I also thought about hoisting `CadApplication.DocumentManager.MdiActiveDocument` into a `Document` local to shorten the transaction line. I leave it alone. The file already pulls in two in-house libraries whose type names I have not checked, and a bare `Document` could probably collide with something there. The long chain is not a duplication, so it is not worth that risk.

I also leave the `drawer` null contract alone. The field comment already documents that subclasses must set `drawer` in their constructor. Changing that would alter the subclasses' construction and is not a simplification of this class's logic.

Here are two example flows. First, the user presses Esc while drawing, so `drawer.Get()` returns `ObjectId.Null`. Today `Draw` returns `Result.Failed` and `Ask` returns `PromptStatus.Cancel`. After the cleanup the null branch is identical, and the ternary maps the non-OK result to `PromptStatus.Cancel` again. Second, an object is drawn but the base step reports some non-OK status X. Today `Draw` returns X through the `result != Result.OK` branch, and `Ask` returns Cancel. After the cleanup `return base.Draw()` yields X directly, and `Ask` still returns Cancel. When the base step returns `Result.OK`, both versions end in `PromptStatus.OK`.

A test should pin these three paths with a stub drawer and a stubbed base result: a null id, a drawn id with an OK base, and a drawn id with a failing base. It should assert the `ErrorStatus` from `Draw` and the `PromptStatus` from `Ask`. For `ItemsToJoin`, it should check a plain decorator (one item), a composite (two items, `_entity` first) and a null decorator (one item). These show that the single cast keeps the collection contents and their order.

@@ -35,9 +35,9 @@
             : base(kword, decorator)
         { texts = ts; }
 
-        /// <summary> Ustala słowa kluczowe</summary>
-        /// <param name ="promptKWords">Prompt Keywords</param>
-        /// <param name ="globalKWords">ESC Keywords</param>
+        /// <summary> Rysuje obiekt; słowa kluczowe nie są używane</summary>
+        /// <param name ="promptKWords">Prompt Keywords (ignored)</param>
+        /// <param name ="globalKWords">ESC Keywords (ignored)</param>
         /// <returns> {<see cref="PromptStatus.OK"/>,
         /// <see cref="PromptStatus.Cancel"/>} </returns>
         public override PromptStatus Ask(string promptKWords, 
@@ -45,16 +45,12 @@
         {
             // Draw does all the prompting; the keyword arguments are ignored. Esc in the drawing
             // ends the command.
-            if (Draw() != Result.OK)
-            { return PromptStatus.Cancel; }
-
-            // OK
-            return PromptStatus.OK;
+            return Draw() == Result.OK ? PromptStatus.OK : PromptStatus.Cancel;
         }
 
         /// <summary> Rysuje obiekt i przekazuje wyniki widokowi </summary>
-        /// <returns> {<see cref="Result.OK"/>,
-        /// <see cref="Result.Failed"/>} </returns>
+        /// <returns> <see cref="Result.Failed"/> when nothing was drawn, otherwise
+        /// the result of the base step unchanged </returns>
         public override ErrorStatus Draw()
         {
             _entity = drawer.Get();
@@ -64,11 +60,8 @@
             if (_entity == ObjectId.Null)
             { return Result.Failed; }
 
-            // Jest coś w _entity. Przekazanie wyniku
-            ErrorStatus result =  base.Draw();
-            if (result != Result.OK) 
-            {  return result; }
-            return Result.OK;
+            // Jest coś w _entity. Przekazanie wyniku kroku bazowego bez zmian
+            return base.Draw();
         }
         
         /// <summary>
@@ -84,12 +77,9 @@
                 items.Add(_entity);
                 // The decorator's own drawn object is added to the block only when the decorator
                 // is a Decorators composite.
-                if (decorator is Decorators.Decorators)
-                { 
-                    Decorators.Decorators dec = decorator as Decorators.Decorators;
-                    if(dec != null)
-                        items.Add(dec.Drawn);
-                }
+                Decorators.Decorators dec = decorator as Decorators.Decorators;
+                if (dec != null)
+                { items.Add(dec.Drawn); }
                 return items;
             }
         }
@@ -100,12 +90,9 @@
             using (Transaction transaction = CadApplication.DocumentManager.MdiActiveDocument.
                                             TransactionManager.StartTransaction())
             {
-
-                BlockTableRecord entity
+                BlockTableRecord block
                     = BlockFactory.CreatePseudoAnonymous(NamePrefix, transaction);
-                BlockDef blDef = new BlockDef(entity.ObjectId);
-
-                blDef.Insert(ItemsToJoin, transaction);
+                new BlockDef(block.ObjectId).Insert(ItemsToJoin, transaction);
                 transaction.Commit();
             }
             // Always reports OK, whatever happened during insertion.
